The export dialog builds its layout by repeating itself. The two headed sections, export formats and file path, each spell out the same bold heading and nearly the same indentation. Every caption repeats the same capitalisation arguments, and the Cancel and Export buttons are packed in two mirrored branches. A change to how headings, captions or buttons look has to be made in several spots and can easily drift. Please make each of these conventions live in one place. The dialog must look and behave exactly as it does now on every platform.

The trouble sits in the way initialize assembles the dialog. It is a long run of widget construction in which a few conventions are never named, only repeated. I count three of them: how a caption is capitalised, how a headed section looks, and how a button is created and wired. None is wrong today, so this is purely a matter of stating each convention once while leaving the resulting widgets alone.

The caption convention is the most frequent. Format.CapFirst is called with the trailing arguments 0 and false for the title, the path prompt, both section headings, both radio buttons and all three buttons, which makes nine calls. Only the first argument ever differs. A reader has to compare the tails of nine calls to learn that they agree, and someone adding a tenth has to copy the tail correctly without any hint of what it is for.

The section convention is bulkier. The heading for the export formats is a CustomLabel with MarginTop 15 whose font is then switched to bold, and the heading for the file path is built by the same statements under another variable name. Each heading is followed by a box with Margin 20 and MarginTop 13. So the pair of heading and indented content appears twice in full, and the link between the two halves is only implied by their being neighbours.

There is one real difference between the two sections. The box with the radio buttons also sets MarginBottom to 0, while the row with the path does not set it and so keeps the 20 that Margin gives every side. That difference has to survive, and it should be easy to see. At present it is a missing line in one of two similar initialisers, which is just the kind of detail that gets evened out by accident when somebody tidies up.

I therefore want one method, addSection, that takes the parent box, the heading text, the content widget and the bottom margin. It creates the bold heading, sets the margins on the content and packs both in order. Passing the bottom margin as an argument puts the one variation in the call itself: 0 for the format choices and 20 for the path row. Everything the two sections share then stands in a single body.

I considered a smaller helper that only returns the bold label and leaves the boxes as they are. It would remove the font lines but keep the 20 and 13 duplicated, and those numbers belong to the look of a section as much as the bold font does. I also considered keeping MarginBottom in the box initialiser. That would fail quietly, because assigning Margin afterwards inside the shared method would overwrite it with 20.

The order of assignments within the shared method matters for the same reason. Margin has to come first, because it sets all four sides, and MarginTop and MarginBottom then adjust two of them. For the format choices the present lines give left 20, top 13, right 20 and bottom 0. With the new lines the call passes 0 and the content ends up with the same four values, set before it is packed, as now.

For the path row the present lines give 20, 13, 20 and 20, the last coming from Margin alone. The new call passes 20 explicitly, so the value is the same but stated openly. The content parameter can be a plain Widget, since one caller hands over a VBox and the other an HBox, and margins and packing are all the method needs. Both boxes can then be created empty and filled after they are packed, which is already how the radio buttons and the path entry get added.

For captions, a small createCaption method holds the 0 and false and takes only the text. I keep it private to this dialog instead of adding an overload to Format, because other screens probably use CapFirst with their own arguments and this dialog's habit should not become a general default by accident. The resource entries are passed straight through as strings, so the text handed to CapFirst is the same as before at every spot.

The buttons share two steps: construct a CustomButton with a caption, then attach a Clicked handler. For Browse these steps stand together, while for Cancel and Export the handlers are attached only after the packing, away from the construction. A createButton method that takes the text and the handler makes it impossible to create one of these buttons and forget to wire it. It returns Button, which fits the assignments to btnBrowse and btnExport, and btnCancel simply becomes a local of that type.

Attaching the handlers before packing is a change of sequence for Cancel and Export, so I checked whether it could be noticed. Nothing between construction and the old subscription raises a click, since the statements there only pack the two widgets. Each button still ends up with exactly one handler, and initialize still finishes with all of them in place. The Browse button keeps its order too, as its Mac margin is already set after the handler is attached.

The mirrored branches for Mac and other platforms come down to which button is packed first. On Mac the present code calls PackEnd with btnExport and then btnCancel, and elsewhere with btnCancel and then btnExport. Two PackEnd calls that each choose by Platform.IsMac give the same sequences: on Mac the first picks btnExport and the second btnCancel, and otherwise the reverse. The comment about which button ends up rightmost stays true, so it stays where it is.

I want to stop there. The Mac margin on the Browse button is a one-off adjustment, so folding it into createButton would give Cancel and Export a margin they do not have. The path prompt also stays a plain CustomLabel with word wrapping, because it is neither bold nor the head of a section, and only its caption goes through the shared method. The handler for ActiveRadioButtonChanged needs nothing either, since it depends only on the two radio buttons and their group.

A test, if the toolkit can be started in one, should pin the visible result and not the helpers. It would check that both headings are bold with a top margin of 15, that the format box ends with bottom margin 0 and the path row with 20, and that Cancel and Export are packed in the right order for each platform value. Clicking each button should run its handler once. Failing that, opening the dialog on Mac and on another platform and comparing it with the present layout covers the same points.

@@ -138,7 +138,7 @@
 
 		private void initialize()
 		{
-			Title = Format.CapFirst(Strings.EXPORT, 0, false);
+			Title = createCaption(Strings.EXPORT);
 
 			Width = 600;
 			Height = 300;
@@ -152,33 +152,19 @@
 
 			Content = vbContent;
 
-			var lblPath = new CustomLabel(Format.CapFirst(Strings.SELECT_EXPORT_PATH, 0, false))
+			var lblPath = new CustomLabel(createCaption(Strings.SELECT_EXPORT_PATH))
 			{
 				Wrap = WrapMode.Word
 			};
 
 			vbContent.PackStart(lblPath);
 
-			var lblExportFormats = new CustomLabel(Format.CapFirst(Strings.EXPORT_FORMATS, 0, false))
-			{
-				MarginTop = 15
-			};
-
-			lblExportFormats.Font = lblExportFormats.Font.WithWeight(FontWeight.Bold);
-
-			vbContent.PackStart(lblExportFormats);
-
-			var vbExport = new VBox
-			{
-				Margin = 20,
-				MarginTop = 13,
-				MarginBottom = 0
-			};
-
-			vbContent.PackStart(vbExport);
-
-			var rdbPdf = new CustomRadioButton(Format.CapFirst(Strings.PDF, 0, false));
-			var rdbXml = new CustomRadioButton(Format.CapFirst(Strings.XML, 0, false))
+			var vbExport = new VBox();
+
+			addSection(vbContent, Strings.EXPORT_FORMATS, vbExport, 0);
+
+			var rdbPdf = new CustomRadioButton(createCaption(Strings.PDF));
+			var rdbXml = new CustomRadioButton(createCaption(Strings.XML))
 			{
 				Group = rdbPdf.Group
 			};
@@ -190,22 +176,9 @@
 			// PDF.
 			rdbPdf.Group.ActiveRadioButtonChanged += delegate { isXmlSelected = rdbPdf.Group.ActiveRadioButton == rdbXml; };
 
-			var lblFilePath = new CustomLabel(Format.CapFirst(Strings.FILE_PATH, 0, false))
-			{
-				MarginTop = 15
-			};
-
-			lblFilePath.Font = lblFilePath.Font.WithWeight(FontWeight.Bold);
-
-			vbContent.PackStart(lblFilePath);
-
-			var hbPath = new HBox
-			{
-				Margin = 20,
-				MarginTop = 13
-			};
-
-			vbContent.PackStart(hbPath);
+			var hbPath = new HBox();
+
+			addSection(vbContent, Strings.FILE_PATH, hbPath, 20);
 
 			txtFilePath = new CustomTextEntry
 			{
@@ -223,8 +196,7 @@
 
 			hbPath.PackStart(txtFilePath, true);
 
-			btnBrowse = new CustomButton(Format.CapFirst(Strings.BROWSE, 0, false));
-			btnBrowse.Clicked += btnBrowse_Clicked;
+			btnBrowse = createButton(Strings.BROWSE, btnBrowse_Clicked);
 
 			if (Platform.IsMac)
 			{
@@ -237,24 +209,53 @@
 
 			vbContent.PackEnd(hlControls);
 
-			var btnCancel = new CustomButton(Format.CapFirst(Strings.CANCEL, 0, false));
-			btnExport = new CustomButton(Format.CapFirst(Strings.EXPORT, 0, false));
+			var btnCancel = createButton(Strings.CANCEL, btnCancel_Clicked);
+			btnExport = createButton(Strings.EXPORT, btnExport_Clicked);
 
 			// PackEnd puts the first packed widget nearest the end, so Export ends up rightmost on
 			// Mac and Cancel rightmost elsewhere.
-			if (Platform.IsMac)
-			{
-				hlControls.PackEnd(btnExport);
-				hlControls.PackEnd(btnCancel);
-			}
-			else
-			{
-				hlControls.PackEnd(btnCancel);
-				hlControls.PackEnd(btnExport);
-			}
-
-			btnCancel.Clicked += btnCancel_Clicked;
-			btnExport.Clicked += btnExport_Clicked;
+			hlControls.PackEnd(Platform.IsMac ? btnExport : btnCancel);
+			hlControls.PackEnd(Platform.IsMac ? btnCancel : btnExport);
+		}
+
+		/// <summary>
+		/// Capitalises a resource text the way every caption in this dialog is shown.
+		/// </summary>
+		private static string createCaption(string text)
+		{
+			return Format.CapFirst(text, 0, false);
+		}
+
+		/// <summary>
+		/// Packs a bold heading into the parent, followed by the indented content it belongs to.
+		/// </summary>
+		private static void addSection(VBox parent, string title, Widget content, double marginBottom)
+		{
+			var lblTitle = new CustomLabel(createCaption(title))
+			{
+				MarginTop = 15
+			};
+
+			lblTitle.Font = lblTitle.Font.WithWeight(FontWeight.Bold);
+
+			// Margin sets all four sides, so it must come before the top and bottom values.
+			content.Margin = 20;
+			content.MarginTop = 13;
+			content.MarginBottom = marginBottom;
+
+			parent.PackStart(lblTitle);
+			parent.PackStart(content);
+		}
+
+		/// <summary>
+		/// Creates a captioned button with its click handler already attached.
+		/// </summary>
+		private static Button createButton(string text, EventHandler clicked)
+		{
+			Button button = new CustomButton(createCaption(text));
+			button.Clicked += clicked;
+
+			return button;
 		}
 
 	}
